Clients asking for an employee's last activity status cannot choose whether PLM data is used, because the employee's configuration alone decides it. Let a caller optionally request the status without PLM for a single call. Requests that don't ask for this must behave as they do today.

GetLastEmployeeActivityStatus takes only empId. It starts fetchDataFromPLM at false, asks EmployeeServiceCached for the employee's configuration, and copies EmployeeAttendanceAnalysis into the flag when that configuration is not null. The flag then goes to the service as its second argument. The service call already supports both modes, but the client has no say in which one is used. A screen that only needs the status without PLM can get it only if the configuration happens to say so.

I add an optional bool parameter, skipPlm, which defaults to false. A nullable bool that overrides the flag in both directions would also work, but it would let a client turn PLM on for an employee whose configuration leaves it off. A one-way option keeps the configuration in charge of enabling PLM. When skipPlm is true, the configuration lookup is not needed at all, so configFbk becomes null and the existing null check leaves fetchDataFromPLM at false. This reuses a path the action already has instead of adding a second service call.

Take empId 42 with EmployeeAttendanceAnalysis set to true. Today the service always receives 42 and true. With the new parameter, a request carrying only empId=42 still sends 42 and true, while empId=42 with skipPlm=true sends 42 and false. If the flag is false or there is no configuration, the service receives false with or without skipPlm. One side effect is that a failing configuration lookup can no longer affect a request that sets skipPlm, since the lookup does not run.

Web API treats a simple URI parameter with a default value as optional, so existing request URLs keep binding, and C# calls with one argument still compile. The comments on the default, the lookup and the flag have to mention the new option. A test should pin down that omitting skipPlm follows the configuration, and that setting it passes false without calling GetConfigurationFbk. The services are created inside the action, so such a test probably has to run against real or configured services.

@@ -250,21 +250,27 @@
         /// <summary>
         /// Gets Information of Employee Last Activity(Current Activity)
         /// </summary>
+        /// <param name="empId">Employee whose status is read.</param>
+        /// <param name="skipPlm">
+        /// Optional. When true, the status is requested without PLM data whatever the employee's
+        /// configuration says; when false or omitted, the configuration decides.
+        /// </param>
         [HttpGet, SwaggerOperation("Last Employee Activity Status", Tags = new[] { "Check-In Service" })]
-        public JsonResult<string> GetLastEmployeeActivityStatus(int empId)
+        public JsonResult<string> GetLastEmployeeActivityStatus(int empId, bool skipPlm = false)
         {
             JsonResult<string> jsonResult = new JsonResult<string>();
             try
             {
                 var employeeService = new CheckinService(this.AuthToken);
                 // Defaults to false, which is what the service receives when no configuration
-                // exists for the employee.
+                // exists for the employee or the caller set skipPlm.
                 var fetchDataFromPLM = false;
 
                 // A new EmployeeServiceCached is made for each request and asked for this
                 // employee's configuration; only its EmployeeAttendanceAnalysis flag is used here.
+                // With skipPlm the flag is not needed, so the configuration is not looked up.
                 EmployeeServiceCached employeeServiceCached = new EmployeeServiceCached();
-                var configFbk = employeeServiceCached.GetConfigurationFbk(empId);
+                var configFbk = skipPlm ? null : employeeServiceCached.GetConfigurationFbk(empId);
                 // A null configuration is not treated as an error: the flag keeps its default and
                 // the call goes on.
                 if (configFbk != null)
@@ -272,8 +278,8 @@
                     fetchDataFromPLM = configFbk.EmployeeAttendanceAnalysis;
                 }
 
-                // The flag read above is what selects the service's behaviour, so the same empId
-                // can give different results as its configuration changes.
+                // The flag set above is what selects the service's behaviour, so the same empId
+                // can give different results as its configuration changes or skipPlm is passed.
                 var result = employeeService.GetLastEmployeeActivityStatus(empId, fetchDataFromPLM);
                 jsonResult.message = "";
                 jsonResult.data = result;
